Cancelling a duplicate request at the wrong moment can leave a copied file in storage that no item refers to. Cancellation should be all or nothing. A request already cancelled before the copy starts should stop without writing anything. Once copying has begun, the duplicate should be carried through, even if the caller has given up, so that cancelling never strands a file.

The handler does two pieces of work that have to belong together: it copies the file through _fileRepository.Copy, then sends a CreateItemCommand carrying the new file's id. The cancellation token is treated the wrong way round for that pair. Copy does not receive it, and nothing looks at it just before the copy, so a request that is already cancelled still produces a new file. The token is then handed to _mediator.Send, the step that ties the file to an item. Cancellation is therefore ignored while stopping is harmless and offered where stopping does damage.

Take a token that is cancelled before the copy. Today the file is copied anyway, and the create step then runs with a cancelled token; if anything behind the mediator observes it, which is probable but has to be checked, the caller gets a cancellation and the copy stays behind without an item. With the new behaviour the same token raises OperationCanceledException before Copy is called, and no file is written. Now take a token cancelled while the copy is running. Today that again risks a file with no item. Afterwards the create step gets CancellationToken.None, so the item is built and its id is returned as usual.

I considered deleting the copied file when the create step is cancelled. That needs a removal operation on the file storage which I would have to confirm exists, and the clean-up could fail in its turn. It could also remove a file whose item had in fact been created just before the cancellation surfaced. Passing the token to Copy is no answer either: the call takes only the file id and the metadata here, and the gap between copy and create would remain. One clear cut-off point directly before the first write is simpler and needs nothing new from the collaborators.

The check belongs right before the copy and not earlier. The duplicatedFromId entry set just above it only touches the metadata object that is about to be passed along, so stopping there costs nothing. Callers will notice two things: a request cancelled early now fails reliably with a cancellation, and one cancelled late runs to completion. The price of the latter is that a caller who has gone away may not learn the new id, which I prefer to an unreferenced file. A create step that fails for some other reason still leaves the copy behind; that is a separate problem and this does not claim to solve it.

Tests should pin both sides of the cut-off. With a token cancelled up front, expect OperationCanceledException and no call to Copy or Send. With a token cancelled from inside a fake Copy, expect one CreateItemCommand with the copied file's id, sent with a token that is not cancelled, and the id from the mediator returned. The opening comment should state the rule too, since the order of the two steps now carries it.

@@ -3,6 +3,10 @@
  * source item and target queue are loaded and checked first. The source file's metadata is
  * deep-cloned and tagged with the source item's id, and the file is copied with that metadata. A
  * CreateItemCommand is then sent through the mediator to build the new item.
+ *
+ * The request can be cancelled only until the file copy starts. After that the copy and the creation
+ * of the item are carried through together, so that a cancellation never leaves a copied file that
+ * belongs to no item.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Common.Infrastructure.EventStore;
@@ -52,12 +56,20 @@
         newMetadata["duplicatedFromId"] =  new SingleMetadataItem(
             "duplicatedFromId", item.Id.ToString(), null);
         
+        // Last point at which the caller can still cancel. No file has been copied yet, so stopping
+        // here leaves nothing behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var newFile = await _fileRepository.Copy(item.FileId, newMetadata);
 
+        // From here on there is a copied file that needs its item. The caller's token is left out on
+        // purpose: a cancellation that arrives during or after the copy could otherwise stop the
+        // item from being created and strand the file.
+        //
         // The new item takes the source file's subject name and length. This handler commits
         // nothing itself, and the returned id is whatever the CreateItemCommand handler returns.
         return await _mediator.Send(
                 new CreateItemCommand(null, targetQueue.Id, newFile.Id, sourceFile.Subject.Name, sourceFile.Subject.Length),
-                cancellationToken);
+                CancellationToken.None);
     }
 }
